A resting team member's icon does not stop cleanly at its limits. Recovery is meant to end at 75% of health and stamina, but the last step is added whole, so a long frame carries the member past the cap. The cooldown bar has the opposite fault: it stops one frame short and keeps a sliver after the member is ready. A member that starts out ready never has its bar or countdown set at all. Resting should never restore more than the cap allows, and a ready member should always show an empty bar and no countdown, whatever the frame rate.

RecoverHealthUpdate and RecoverStaminaUpdate share one shape. Each compares the current ratio with a local restingCapRatio of 0.75 and, if the ratio is below it, hands the whole val to the player controller. The comparison happens before the addition and nothing looks at the result, so the cap decides whether a step is taken but not how large that step may be.

Update passes 0.15f * Time.deltaTime, which makes the step grow with the frame. At 60 frames a second it is 0.0025 and the overshoot is hard to see. Take a member at 0.74 and a frame of a quarter of a second: the step is 0.0375, the check passes because 0.74 is below 0.75, and the member ends at 0.7775. Nothing brings it back afterwards, since above the cap these methods simply do nothing. How much a member gets from resting therefore depends on how smoothly the game happens to run.

The cooldown has a related fault that comes from ordering. Inside the onCoolDown branch the slider is written from coolDownRatio first, and only then is _currentTime moved on. The slider is always one frame behind the label, which is computed after the move. Mid-cooldown that is harmless, but on the last frame it matters, because once _currentTime reaches coolDown the branch is not entered again and the slider keeps the value it had before the final step.

With numbers: at _currentTime 19.8 and a frame of 0.25 s, the slider gets 1 minus 19.8 / 20, which is 0.01. Then _currentTime is limited to 20, the label text becomes 0 and the label is hidden. The member can now be switched in, yet the bar still shows a sliver of 0.01 for as long as the icon rests. If the time moves first, the ratio is exactly 1 at that point and the slider gets 0.

The third case is a member that has never been on the field. _currentTime begins at DEFAULT_CD, so onCoolDown is false from the outset and the only code in Update that writes the slider or hides the label is skipped. Start sets the slider's alpha but not its value. Such an icon shows whatever the scene happens to hold for the bar and the number, which is right only if someone has set both by hand.

For recovery I want the step limited to what is missing. A small helper, GetRestingRoom, returns the distance from the ratio to the cap, or zero when there is none, and both methods pass Mathf.Min(val, room) on. For the member at 0.74 the room is 0.01, the step of 0.0375 is cut to 0.01, and the member lands on 0.75. For one at 0.5 the room is 0.25 and the step goes through whole, so ordinary recovery keeps its speed.

I considered letting the controller add the full amount and correcting it afterwards, but these methods only have a way to add, and a negative correction would show the member losing health. Limiting only the slider would be worse, because the bar would then disagree with the real ratio. Making val smaller in Update would leave both public methods open to the same overshoot from any other caller. The limit belongs where the cap is already checked.

This rests on val being a share of the maximum, the same unit as the ratio. The comment in Update says so, giving 0.15 of the maximum a second, and the two quantities only make sense together if that holds. AddHealthRestingUpdate and AddStaminaRestingUpdate probably multiply by the maximum themselves, which is worth checking in the controller. If rounding there leaves the ratio a hair under 0.75, the next frame adds that hair and no more, so it cannot build up.

The cap also becomes a single constant, RESTING_CAP_RATIO. Today the same 0.75 is declared as a local in both methods, and with the helper needing it as well, a third copy would invite drift. The conditions stay equivalent: room is above zero exactly when the ratio is below the cap. A member at or above 0.75 still gets nothing added and its slider is not touched, so someone who leaves the field at 0.9 stays at 0.9.

For the cooldown I split advancing from showing. AdvanceCoolDown moves _currentTime, still limited to coolDown, and then calls ShowCoolDown, which writes the slider, writes the label and hides the label once the cooldown is over. Simply swapping the two lines in Update would cure the leftover sliver, but not the member that starts ready, which needs the same display without any time passing. With ShowCoolDown separate, Start can call it too and both paths give a ready member the same look.

In Start, a ready member gets a slider of 0 and a hidden label. If the icon has already been put on cooldown before Start runs, _currentTime is below 20, the slider shows the real remainder and the label is left visible, so the call does not hide a countdown that is running. ShowCoolDown never turns the label on; it only hides it, as the branch in Update does now.

Seen from outside, little shifts. The controller reads onCoolDown before it allows a switch, and the moment that turns false is the same, because _currentTime advances by the same amounts under the same limit. The slider runs one frame ahead of where it is today: at 5 s with a frame of 0.25 s it shows 0.7375 instead of 0.75, which matches the 14 that the label already shows. The label keeps its rounding down, so it still reads 0 during the last second. I leave a negative val alone, since Mathf.Min passes it through as before and Update has no reason to produce one.

A test should pin the limits rather than the path to them. From 0.74, a recovery of 0.0375 should leave health at 0.75 within a small tolerance, and stamina likewise; from 0.5 the same call should add all of 0.0375, and from 0.9 nothing. For the cooldown, advancing from 19.8 by 0.25 should leave the slider at 0, the label hidden and onCoolDown false. A fresh icon after Start should show that same state, and one put on cooldown before Start should show a full bar with its label still active.

@@ -11,6 +11,10 @@
 	const string ICON_PATH = "Sprites/UI3.0/LifeDisplayAvatars/avatar_";
 	const string ICON_PATH_MINION = "Sprites/UI3.0/LifeDisplayAvatars/Minions/minion_";
 	const float DEFAULT_CD = 20f;
+	/// <summary>
+	/// Resting restores health and stamina up to this share of the maximum and adds nothing past it.
+	/// </summary>
+	const float RESTING_CAP_RATIO = 0.75f;
 
 	public CPController playerController;
 
@@ -35,7 +39,7 @@
 
 	/// <summary>
 	/// Starting at the full cooldown lets a member be switched in right away; only leaving the
-	/// field resets it to zero.
+	/// field resets it to zero. Start shows a ready member with an empty slider and no label.
 	/// </summary>
 	private float _currentTime = DEFAULT_CD;
 	public float coolDown{get{return _coolDown;}}
@@ -43,12 +47,16 @@
 	public float coolDownRatio{get{return _currentTime / coolDown;}}
 	/// <summary>
 	/// For example, 5 s after leaving the field the ratio is 0.25 and the slider shows 0.75.
+	/// The slider reaches 0 in the same frame in which this turns false.
 	/// </summary>
 	public bool onCoolDown{get{return _currentTime < coolDown;}}
 
 	void Start(){
 		_teamMemberSwitchController = transform.parent.GetComponent<TeamMemberSwitchController>();
 		cooldownSlider.alpha=0.6f;
+		// A member that starts ready never enters the cooldown branch of Update, so its slider and
+		// label are set here once.
+		ShowCoolDown();
 	}
 
 	public void OnClick(){
@@ -89,20 +97,33 @@
 		staminaSlider.SetValue(ratio, withValue2);
 	}
 
+	/// <summary>
+	/// Share of the maximum that resting may still restore at the given ratio. It is zero at the
+	/// cap and above it, so a member who left the field in better shape keeps what it has.
+	/// </summary>
+	private static float GetRestingRoom(float ratio){
+		return Mathf.Max(0f, RESTING_CAP_RATIO - ratio);
+	}
+
+	/// <summary>
+	/// Restores val, a share of the maximum, or only what is missing to the cap if that is less.
+	/// </summary>
 	public void RecoverHealthUpdate(float val){
-		float restingCapRatio = 0.75f;
-		// Recovery runs only while the ratio is below 0.75. Above that ratio nothing is added.
-		if(playerController.currentHealthRatio < restingCapRatio){
-			playerController.AddHealthRestingUpdate(val);
+		float room = GetRestingRoom(playerController.currentHealthRatio);
+		if(room > 0f){
+			// After a long frame val can be more than is missing, for example 0.0375 at 0.74.
+			playerController.AddHealthRestingUpdate(Mathf.Min(val, room));
 			SetHealthSlider(playerController.currentHealthRatio, false);
 		}
 	}
+	/// <summary>
+	/// Same rule as for health: never more than what is missing to the cap.
+	/// </summary>
 	public void RecoverStaminaUpdate(float val){
-		float restingCapRatio = 0.75f;
-		if(playerController.currentStaminaRatio < restingCapRatio){
-			playerController.AddStaminaRestingUpdate(val);
+		float room = GetRestingRoom(playerController.currentStaminaRatio);
+		if(room > 0f){
+			playerController.AddStaminaRestingUpdate(Mathf.Min(val, room));
 			SetStaminaSlider(playerController.currentStaminaRatio, false);
-			return;
 		}
 	}
 
@@ -125,16 +146,30 @@
 			RecoverHealthUpdate(0.15f * Time.deltaTime);
 			RecoverStaminaUpdate(0.15f * Time.deltaTime);
 
-			if(onCoolDown){
-				cooldownSlider.value = (1f - coolDownRatio);
-				_currentTime = Mathf.Min(_currentTime + Time.deltaTime, coolDown);
-
-				// Shows whole seconds left, rounded down, so 5.3 s in shows 14. The label is
-				// hidden once the cooldown ends.
-				cooldownLabel.text = string.Format("{0}", Mathf.Floor(coolDown - _currentTime));
-				if(!onCoolDown)
-					StaticUtilities.SetGameObjectActive(cooldownLabel, false);
-			}
+			if(onCoolDown)
+				AdvanceCoolDown(Time.deltaTime);
 		}
 	}
+
+	/// <summary>
+	/// The time moves before anything is shown. The last step is then shown as well, and no rest
+	/// of the slider stays behind on a member that is ready.
+	/// </summary>
+	private void AdvanceCoolDown(float seconds){
+		_currentTime = Mathf.Min(_currentTime + seconds, coolDown);
+		ShowCoolDown();
+	}
+
+	/// <summary>
+	/// Brings slider and label in line with the current time. It only ever hides the label.
+	/// </summary>
+	private void ShowCoolDown(){
+		cooldownSlider.value = (1f - coolDownRatio);
+
+		// Shows whole seconds left, rounded down, so 5.3 s in shows 14. The label is
+		// hidden once the cooldown ends.
+		cooldownLabel.text = string.Format("{0}", Mathf.Floor(coolDown - _currentTime));
+		if(!onCoolDown)
+			StaticUtilities.SetGameObjectActive(cooldownLabel, false);
+	}
 }
